Nutrition calculations that need the loss of one component can only fetch the whole dictionary, which may be null, and then probe it safely, easily hashing the key twice. Offer a cheap single-component read that keeps an unknown loss distinct from zero.

NutritionComponents hands out the raw dictionary, and its comment says the reference may be null when nothing has been assigned. A reader that wants one component therefore has to check the reference, then check that the key is present, then take the value. Written as ContainsKey followed by the indexer, that hashes and probes the same key twice. A cooking calculation probably repeats this for every component of every ingredient, so this is the read worth making cheap, although I still have to check how callers do it today.

I put the read on the entity as GetNutritionComponentExpense, built on TryGetValue, so that a present key costs one probe and nothing is allocated. It returns a nullable decimal, because a stored zero is a real value and must not look like a missing one. Starting with an empty dictionary would not remove the need for the null check, since the setter accepts null, and it would allocate for records without components and change what the property returns, so I leave that alone. I also don't keep a copy of the values: the property exposes a mutable dictionary, and a copy could go stale.

Take a record whose dictionary holds 0.25 for one component. Today the indexer gives 0.25 for it, throws KeyNotFoundException for any other component, and fails with NullReferenceException if the dictionary was never assigned. With the new method the same three reads give 0.25, null and null. The getter and setter behave as before, so existing readers gain nothing until they move to the method. The gain is only for those that probe twice now; one that already uses TryGetValue just gets shorter code.

A test should pin down a present value, a stored zero coming back as zero, an absent component, and an unassigned dictionary. It should also replace the dictionary through the setter and read again, to show that the method follows the current one. If NutritionComponent is a reference type, a null argument still throws from TryGetValue once a dictionary is assigned, and I leave that as it is.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// The dictionary maps each component to its loss value. It may be null when nothing has
-        /// been assigned.
+        /// been assigned. To read the loss of a single component, prefer
+        /// GetNutritionComponentExpense, which covers that case.
         /// </summary>
         public Dictionary<NutritionComponent, decimal> NutritionComponents
         {
@@ -114,5 +115,21 @@
                 this.nutritionComponents = value;
             }
         }
+
+        /// <summary>
+        /// Returns the loss value of a single component using one dictionary lookup.
+        /// Null means no value is known for the component, in the same way as for Energy;
+        /// a stored zero is returned as zero.
+        /// </summary>
+        public decimal? GetNutritionComponentExpense(NutritionComponent component)
+        {
+            decimal expense;
+            if (this.nutritionComponents != null && this.nutritionComponents.TryGetValue(component, out expense))
+            {
+                return expense;
+            }
+
+            return null;
+        }
     }
 }
